The file ignore list can only name files one at a time. A project with a folder of generated sources needs an entry for every file in it, plus another whenever one appears. Giving the folder's path as text yields an entry with no file at all.

Please let one entry stand for a whole folder, covering everything beneath it at any depth. Text naming an existing folder with a trailing separator should be understood, as should a DirectoryInfo, for both entry and store. An entry should tell whether it is a folder, and survive saving and reloading. Single-file entries must behave as they do now.

I start with what an IgnoreFile can express today. It holds one FileInfo, and Matches compares the full name of the checked file with the full name of that FileInfo, ignoring case. Only one path can satisfy that comparison, so an entry always covers exactly one file. There is no way to say that a folder as a whole is of no interest.

The string constructor closes the door further. It resolves the text against the solution's folder and then sets _FileInfo only when File.Exists is true. File.Exists answers false for a directory, so a folder's path leaves _FileInfo null. The caller gets an object that names nothing, and RelFilePath returns null for it.

Take a solution at C:\Work\App.sln with an existing folder C:\Work\Generated, and assume the path helper joins the two parts in the usual way. Today new IgnoreFile(@"Generated\") resolves to C:\Work\Generated\, File.Exists says false, and the entry is empty. Building the entry from a FileInfo on that same path is no better: Matches on C:\Work\Generated\Sub\A.cs compares two different strings and returns false.

I want a folder to be a kind of IgnoreFile and not a separate entry class. The store is a FileBackedRepository of IgnoreFile, and a second entry type would need its own store and its own saved file. The saved form is one path per line, so the cheapest honest marker is the path itself: a full name that ends in a directory separator is a folder. FileInfo keeps that trailing separator in FullName, and no ordinary file path ends that way.

Deriving the distinction from the path, instead of holding a separate flag, means there is nothing to keep in step. Read builds a FileInfo from the trimmed line, and trimming white space does not touch a separator, so a folder line comes back as a folder. The text of existing file lines is unaffected. IsFolder simply asks whether the full name ends in a separator, and it is false when no file is set.

I also consider wildcards such as Generated\*.cs. They need pattern parsing, and FileInfo on the .NET Framework rejects an asterisk in a path, so the entry could no longer be a FileInfo at heart. The FileInfo property is public and the excludes panel walks over these entries, so I prefer something that still fills it. Folders cover the generated-code case without that cost.

The string constructor needs care about when it reads text as a folder. I accept it only if the argument itself ends in a separator and the resolved directory exists. I test the argument and not the resolved path on purpose. The spell-check kernel constructs entries from Path.GetFileName, which can return an empty string, and resolving that against the solution folder may well give a path ending in a separator. Judging the resolved path could then silently turn an empty name into an entry for the entire solution.

The same caution explains why Generated without a separator still gives an empty entry. A file name that happens to equal a directory name keeps the result it has now. Requiring the directory to exist mirrors the rule for files in the same constructor, so a missing folder also behaves as today. Code that holds a DirectoryInfo has no such ambiguity, so that constructor appends the separator itself and does not check for existence, just as the FileInfo constructor does not.

Matching then becomes a prefix test. For a folder entry, Matches returns whether the checked full name starts with the folder's full name, using CurrentCultureIgnoreCase so that it follows the same casing rule as the comparison for single files. The trailing separator does real work here: with C:\Work\Generated\ as the entry, C:\Work\generated\Sub\A.cs gives true, while C:\Work\Generated2\A.cs gives false. Without it the sibling folder would be swallowed.

RelFilePath has to survive a round trip as well. The solution property service writes it into an IgnoreFile element and later passes the element's text to the string constructor, so losing the separator there would lose the folder. I cannot be sure how AbsoluteToRelativePath treats a trailing separator, so I hand it the path without one and put it back afterwards. For the example the result should be Generated\.

One corner needs explicit handling. If the ignored folder is the solution's own folder, the relative path may come back empty, and appending a separator to that gives a bare backslash, which means the root of the drive. Writing a dot in that case yields .\ instead, which resolves to the solution folder again. For a file entry the relative path is computed exactly as before.

Both the string constructor and RelFilePath walk the same chain from project service to open solution to location to directory name, in deeply nested conditions. Since I am reworking both, I move that lookup into one private method that returns null when any step is missing. The outcomes stay the same: the constructor uses its argument unchanged when there is no folder, and RelFilePath falls back to the full name, or null when there is no file.

IgnoreFileStore gets an Add taking a DirectoryInfo next to the one for FileInfo. Overload resolution stays clear because neither type converts to the other. What still has to be checked is how the property service answers IsIgnored. It receives an IgnoreFile, so it probably looks for an equal entry, and equality between a file and its folder is deliberately false. A caller that wants folder coverage has to ask Matches, which is where this class already answers for a FileInfo.

A test should pin down a folder entry matching a direct child, a nested child and a path in different case, and rejecting Generated2. It should check that Generated\ is a folder entry when the directory exists and that both Generated and a missing folder leave FileInfo null. It should save and read an entry back with IsFolder still true, rebuild one from its RelFilePath, including the solution folder itself, and confirm that a file entry still matches only its own path.

@@ -2,7 +2,8 @@
  * Keeps ignore lists of file extensions and of individual files, each entry being one text line
  * that can be read, written, compared and matched against a FileInfo. IgnoreEntry and
  * IgnoreExtension both wrap an extension string: the first compares case-sensitively, the second
- * ignores case. IgnoreFile wraps a FileInfo and can translate between its full path and a path
+ * ignores case. IgnoreFile wraps a FileInfo that names one file or, when its path ends in a
+ * directory separator, a whole folder, and can translate between its full path and a path
  * relative to the open solution's folder. The store classes persist these entries through
  * FileBackedRepository: extensions go to a file beside the log file, and ignored files go to a
  * file named after the currently open solution, which is reloaded on each SolutionOpened event.
@@ -266,8 +267,10 @@
  { 
   #region IgnoreFile class
 				/// <summary>
-				/// Entry for a single ignored file, identified by its full path and compared
-				/// without regard to case.
+				/// Entry for a single ignored file or a whole ignored folder, identified by its
+				/// full path and compared without regard to case. A folder is held as a path
+				/// that ends in a directory separator and matches every file beneath it, at any
+				/// depth.
 				/// </summary>
 				public class IgnoreFile : TalreLio.Spelling.State.ISingleTextLine, IComparable
 				{
@@ -276,34 +279,43 @@
 						{
 							  _FileInfo = fromFile;
 						}
+						/// <summary>
+						/// Makes an entry for a whole folder. Like the FileInfo constructor, this
+						/// does not check that the folder exists.
+						/// </summary>
+						public IgnoreFile(DirectoryInfo fromFolder)
+						{
+							  _FileInfo = new FileInfo(WithTrailingSeparator(fromFolder.FullName));
+						}
+						/// <summary>
+						/// Resolves the text against the open solution's folder. Text that ends in a
+						/// directory separator, such as "Generated\", names a folder.
+						/// </summary>
 						public IgnoreFile(string relFilePath)
 						{
-	// If no solution is open, the argument is used unchanged as the path to check.
-	string absFilePath = relFilePath;
-	IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
-	if (projectService != null)
-	{
-	if (projectService.CurrentOpenSolution != null)
-	{
-	if (projectService.CurrentOpenSolution.Location != null)
-	{
-							 string absPath = Path.GetDirectoryName(projectService.CurrentOpenSolution.Location);
-							 if (null != absPath)
-							  {
-									absFilePath = FileUtilityService.RelativeToAbsolutePath(absPath, relFilePath);
-							  }
-	}
-	}
-	}
+							// If no solution is open, the argument is used unchanged as the path
+							// to check.
+							string absFilePath = relFilePath;
+							string solutionFolder = GetSolutionFolder();
+							if (solutionFolder != null)
+							{
+									absFilePath = FileUtilityService.RelativeToAbsolutePath(solutionFolder, relFilePath);
+							}
 							if (absFilePath != null)
 							{
-									// The file info is set only when the resolved file exists;
-									// otherwise it stays null, and FullNameOf, Equals and
+									// The file info is set only when the resolved file or folder
+									// exists; otherwise it stays null, and FullNameOf, Equals and
 									// GetHashCode are written to handle that null.
 									if (File.Exists(absFilePath))
 									{
 											 _FileInfo = new FileInfo(absFilePath);
 									}
+									// The argument is tested, not the resolved path, because an
+									// empty argument may resolve to the solution's own folder.
+									else if (EndsWithSeparator(relFilePath) && Directory.Exists(absFilePath))
+									{
+											 _FileInfo = new FileInfo(WithTrailingSeparator(absFilePath));
+									}
 							}
 						}
 						public IgnoreFile()
@@ -321,29 +333,73 @@
 						}
 						/// <summary>
 						/// Gives the path relative to the open solution's folder when it can,
-						/// otherwise the full path, or null when no file is set.
+						/// otherwise the full path, or null when no file is set. A folder keeps its
+						/// trailing separator, so the string constructor reads it as a folder again.
 						/// </summary>
 						public string RelFilePath
 						{
 							  get
 							  {
-									IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
-									if (projectService != null)
+									string solutionFolder = GetSolutionFolder();
+									if (solutionFolder == null || _FileInfo == null)
 									{
-	if (projectService.CurrentOpenSolution != null)
-	{
-	if (projectService.CurrentOpenSolution.Location != null)
-	{
-							string absPath = Path.GetDirectoryName(projectService.CurrentOpenSolution.Location);
-							if (null != absPath && _FileInfo != null)
-							{
-									return FileUtilityService.AbsoluteToRelativePath(absPath, _FileInfo.FullName);
-							}
-	}
-	}
+										  return FullNameOf(_FileInfo);
 									}
-									return FullNameOf(_FileInfo);
-							  }
+									if (!IsFolder)
+									{
+										  return FileUtilityService.AbsoluteToRelativePath(solutionFolder, _FileInfo.FullName);
+									}
+									// The separator is taken off for the translation and put back
+									// afterwards, so the result does not depend on how the
+									// translation treats it.
+									string folderPath = _FileInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+									string relFolderPath = FileUtilityService.AbsoluteToRelativePath(solutionFolder, folderPath);
+									if (string.IsNullOrEmpty(relFolderPath))
+									{
+										  // The solution's own folder; a bare separator would mean
+										  // the root of the drive instead.
+										  relFolderPath = ".";
+									}
+									return WithTrailingSeparator(relFolderPath);
+							  }
+						}
+						/// <summary>
+						/// True when the entry stands for a folder and everything beneath it, false
+						/// for a single file or when no file is set.
+						/// </summary>
+						public bool IsFolder
+						{
+							  get { return EndsWithSeparator(FullNameOf(_FileInfo)); }
+						}
+
+						/// <summary>
+						/// Gets the folder of the open solution, or null when there is none.
+						/// </summary>
+						private static string GetSolutionFolder()
+						{
+							  IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
+							  if (projectService == null
+									|| projectService.CurrentOpenSolution == null
+									|| projectService.CurrentOpenSolution.Location == null)
+							  {
+									return null;
+							  }
+							  return Path.GetDirectoryName(projectService.CurrentOpenSolution.Location);
+						}
+
+						private static bool EndsWithSeparator(string path)
+						{
+							  if (string.IsNullOrEmpty(path))
+							  {
+									return false;
+							  }
+							  char last = path[path.Length - 1];
+							  return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+						}
+
+						private static string WithTrailingSeparator(string path)
+						{
+							  return EndsWithSeparator(path) ? path : path + Path.DirectorySeparatorChar;
 						}
 
 						private static string FullNameOf(FileInfo file)
@@ -377,6 +433,12 @@
 						}
 						public bool Matches(FileInfo check)
 						{
+							  if (IsFolder)
+							  {
+									// The folder's path ends in a separator, so "Generated\" does
+									// not match files in a sibling such as "Generated2".
+									return check.FullName.StartsWith(_FileInfo.FullName, StringComparison.CurrentCultureIgnoreCase);
+							  }
 							  return (string.Compare(check.FullName, _FileInfo.FullName, true) == 0);
 						}
 
@@ -396,6 +458,8 @@
 						{
 							  // Unlike the string constructor, this does not resolve relative
 							  // paths or check that the file exists.
+							  // FileInfo keeps a trailing separator in its full name, so a saved
+							  // folder line is read back as a folder.
 							  _FileInfo = new FileInfo(reader.ReadLine().Trim());
 						}
 
@@ -412,11 +476,19 @@
  { 
   #region IgnoreFileStore class
 				/// <summary>
-				/// Adds a shortcut that wraps a FileInfo in an IgnoreFile before adding it.
+				/// Adds shortcuts that wrap a FileInfo or a DirectoryInfo in an IgnoreFile before
+				/// adding it.
 				/// </summary>
 				internal class IgnoreFileStore : FileBackedRepository<TalreLio.Spelling.State.IgnoreFile>
 				{
 #region IgnoreFileStore Members
+						/// <summary>
+						/// Ignores every file beneath the folder with a single entry.
+						/// </summary>
+						public void Add(DirectoryInfo folder)
+						{
+							  Add(new TalreLio.Spelling.State.IgnoreFile(folder));
+						}
 						public void Add(FileInfo fileNameFileInfo)
 						{
 							  Add(new TalreLio.Spelling.State.IgnoreFile(fileNameFileInfo));
